RoundToMinutes can only round to the nearest interval, so the value itself decides whether the result lies before or after the given time. Callers that need a fixed direction, such as the start of the current quarter of an hour or the first one not yet passed, have to correct the result themselves. Let a caller choose between nearest, always earlier and always later. A time already exactly on the interval must stay as it is, and any excess, even a fraction of a second, must count when rounding later. Calls without a choice must return exactly what they return today.

RoundToMinutes works in two stages. It first brings the time to a minute: if Second is 30 or more it adds one minute, and then it subtracts the seconds. After that it takes Minute modulo ai_Minutes and moves the time either back by that remainder or forward to the next multiple. The forward branch is taken as soon as twice the remainder reaches ai_Minutes.

Both stages therefore round half up, and the caller has no influence on either. With an interval of 15, 10:07:00 becomes 10:00 because 7 * 2 is 14, which is below 15, while 10:08:00 becomes 10:15 because 16 is not. That is right for "nearest", but a caller who wants the quarter of an hour that contains 10:08 gets the following one instead.

A caller can't repair this reliably by shifting the input by half an interval, because the seconds stage rounds as well. For 10:29:40 the first stage already produces 10:30, and the remainder is then 0. The information that the time was still before 10:30 is gone when the second stage runs. The direction has to be known in both stages, so the choice belongs inside this method.

I add a public enum e_RoundDirection inside k_Tools with the values Nearest, Down and Up, and an overload of RoundToMinutes that takes it as a third parameter. An enum is better than a bool here because there are three cases, and a bare true or false at the call site would not say which one is meant. Separate methods for rounding up and rounding down would repeat the same two stages with different conditions.

The method with two parameters remains and passes Nearest on. I prefer this to a default value on a single method, because an optional parameter would replace the existing signature, and assemblies compiled against it would no longer find the method until they are rebuilt. This is a common tools class, so it probably has callers in other assemblies.

The decision itself moves into a small private method, IsRoundedUp, which gets the remainder, the interval and the direction. A remainder of 0 never rounds up, Up and Down give a fixed answer, and otherwise twice the remainder is compared with the interval. Both stages ask the same question, so they should not each carry their own copy of the three cases.

For Nearest this has to be equivalent to the present conditions. In the seconds stage I pass the ticks beyond the full minute and TimeSpan.TicksPerMinute. Twice those ticks reach a full minute exactly when the time is at least 30 seconds past it, which is the same as Second >= 30. In the minutes stage, "not rounded up" means that twice l_Minutes is less than ai_Minutes, which is the present comparison, and that branch is only reached when l_Minutes is not 0.

I use ticks instead of Second because of Up. At 10:15:00.500 Second is 0, so a check on seconds alone would treat the time as lying on the quarter and return a value that is not later than the input. With ticks the remainder is greater than 0, the time moves to minute 16, and the minutes stage then carries it to 10:30.

Fractions of a second need one more decision. AddSeconds(-l_Result.Second) removes whole seconds only, so today 10:07:29.500 with an interval of 15 gives 10:00:00.500. Existing calls must keep their results, so I leave that as it is for Nearest. For Down and Up I also remove the ticks below the second, because a leftover fraction would put the result beside the interval boundary. The comment in the method states this difference, since it would otherwise look like an oversight.

Two inputs show the whole effect for an interval of 15. 10:29:40 gives 10:30 today and still does with Nearest; Down gives 10:15, because the seconds are dropped without adding a minute and the remainder of 14 is then subtracted. 10:01:10 gives 10:00 today and with Nearest, while Up goes to 10:02 first and then adds 13 minutes to reach 10:15. A time of exactly 10:15:00 has no remainder in either stage and comes back unchanged in all three directions.

The interval grid is counted from Minute, so it starts again at every full hour. With an interval of 45, rounding 10:50 up has a remainder of 5, adds 40 minutes and ends at 11:30, which is not a multiple within the new hour. The present forward branch has the same property, and changing it would alter results for existing calls. I therefore keep it and say in the parameter description of the new overload that a divisor of 60 is the sensible choice. An interval of 0 still fails at the modulo in every direction.

Tests should first pin the two-parameter call on both sides of each half: 10:07:29 and 10:07:30 with an interval of 15 give 10:00 and 10:15. The same inputs with Nearest must match, including the fraction kept from 10:07:29.500. For Down and Up, the useful cases are a time exactly on the boundary, one tick after it, and one tick before it. Rounding 23:50 up to 15 minutes should also reach midnight of the following day, which AddMinutes handles without extra code.

@@ -49,29 +49,91 @@
         #region date and time functions
 
         /// <summary>
-        /// Rundet auf die nächste angegebene Anzahl von Minuten
+        /// Richtung, in die RoundToMinutes rundet
+        /// </summary>
+        public enum e_RoundDirection
+        {
+            /// <summary>
+            /// zum nächstgelegenen Wert, ab der Hälfte wird aufgerundet
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// immer zum früheren Wert
+            /// </summary>
+            Down,
+
+            /// <summary>
+            /// immer zum späteren Wert
+            /// </summary>
+            Up
+        }
+
+        /// <summary>
+        /// Rundet auf die nächste angegebene Anzahl von Minuten, ab der Hälfte wird aufgerundet
         /// </summary>
         /// <param name="ak_Time">der zu rundende Wert</param>
         /// <param name="ai_Minutes">die runden Minuten-Zahl</param>
         /// <returns></returns>
         public static DateTime RoundToMinutes(DateTime ak_Time, int ai_Minutes)
         {
+            return RoundToMinutes(ak_Time, ai_Minutes, e_RoundDirection.Nearest);
+        }
+
+        /// <summary>
+        /// Rundet in der gewünschten Richtung auf die angegebene Anzahl von Minuten
+        /// </summary>
+        /// <param name="ak_Time">der zu rundende Wert</param>
+        /// <param name="ai_Minutes">die runde Minuten-Zahl, sinnvoll ist ein Teiler von 60, da jede Stunde neu gezählt wird</param>
+        /// <param name="ae_Direction">die Richtung, in die gerundet wird</param>
+        /// <returns>der gerundete Wert; liegt die Zeit bereits genau auf dem Raster, bleibt sie unverändert</returns>
+        public static DateTime RoundToMinutes(DateTime ak_Time, int ai_Minutes, e_RoundDirection ae_Direction)
+        {
             DateTime l_Result = ak_Time;
 
-            if (l_Result.Second >= 30)
+            // in Ticks, damit beim Aufrunden auch Sekundenbruchteile zählen
+            long l_Ticks = l_Result.Ticks % TimeSpan.TicksPerMinute;
+            if (IsRoundedUp(l_Ticks, TimeSpan.TicksPerMinute, ae_Direction))
                 l_Result = l_Result.AddMinutes(1);
             l_Result = l_Result.AddSeconds(-l_Result.Second);
+
+            // Nearest behält Sekundenbruchteile, Down und Up liefern volle Minuten
+            if (ae_Direction != e_RoundDirection.Nearest)
+                l_Result = l_Result.AddTicks(-(l_Result.Ticks % TimeSpan.TicksPerSecond));
 
             int l_Minutes = l_Result.Minute % ai_Minutes;
             if (l_Minutes != 0)
             {
-                if (l_Minutes * 2 < ai_Minutes)
+                if (!IsRoundedUp(l_Minutes, ai_Minutes, ae_Direction))
                     l_Result = l_Result.AddMinutes(-l_Minutes);
                 else
                     l_Result = l_Result.AddMinutes(ai_Minutes - l_Minutes);
             }
 
             return l_Result;
+        }
+
+        /// <summary>
+        /// Entscheidet, ob ein Rest auf das volle Intervall aufgerundet wird
+        /// </summary>
+        /// <param name="al_Rest">der Rest innerhalb des Intervalls</param>
+        /// <param name="al_Interval">die Länge des Intervalls</param>
+        /// <param name="ae_Direction">die Richtung, in die gerundet wird</param>
+        /// <returns>true, wenn aufgerundet wird</returns>
+        private static bool IsRoundedUp(long al_Rest, long al_Interval, e_RoundDirection ae_Direction)
+        {
+            if (al_Rest == 0)
+                return false;
+
+            switch (ae_Direction)
+            {
+                case e_RoundDirection.Down:
+                    return false;
+                case e_RoundDirection.Up:
+                    return true;
+                default:
+                    return al_Rest * 2 >= al_Interval;
+            }
         }
         #endregion
 
